Recovered purchases are retried one at a time, always starting with the first one in the recovered list. If that one cannot be resumed, or fails and is still listed after cleanup, the same transaction is picked again on every pass. Everything behind it waits, so a player may never receive purchases that would have gone through. A transaction that fails should give way to the others: untried ones go first in list order, then failed ones, longest-ago failure first. Nothing is given up, and still only one is in flight. The debug log should show when a transaction is moved back, and stop claiming that the first one is being resumed.

The selection step is where the trouble starts. GetFirstRecoveredTransactionId asks the wrapper for the recovered list and returns the id at index zero, or an empty string when the list has no entries. Nothing about earlier attempts goes into that choice, so the answer is the same for as long as the same transaction sits at the front.

The loop then hands that id to ResumeTransaction. When the call itself returns a non-null error, the loop clears PendingTransactionId, and the comment there says outright that the same first transaction is tried again next pass. For a brief hiccup that is reasonable. For a transaction that can never start, it means the loop spends every wake-up on one hopeless entry and never reaches the second.

There is a second way into the same trap. When the resume starts but the callback brings a transaction carrying an error, the handler finalizes it and the pending id stays set until finalize completes. Normally the transaction should then probably be gone from the recovered list. If it is still listed for any reason, it is at the front again and is chosen again. So both kinds of failure have to count, not only the one reported by the call.

Take a list of A and B, where A always gets an error from the resume call and B is healthy. Under the present lines the first pass picks A, the second picks A, and so does every later one; B is never resumed. Under the new lines the first pass picks A and records its failure, the second pass finds that B has not failed and resumes it, and once B has left the list A gets its next turn. B now waits one pass behind A instead of forever.

To do this I keep a small list of failed ids, FailedTransactionIds, ordered by when each last failed. Marking an id removes it if it is already there and appends it, so the front is always the one whose failure is oldest. Selection walks the recovered transactions in their listed order and returns the first id that is not in the failed list. Only when every listed transaction has failed does it take the front of the failed list.

I considered a failure count per id, picking the lowest count. It looks equally simple but is unfair over a long session: a transaction that has failed many times would have to wait until a newer failing one had caught up with it. Ordering by the latest failure has no such memory. If A and B both fail to start each time, the picks go A, B, A, B, because after the third pass the failed list holds B and then A.

Giving up after some number of tries is the other obvious route, and I do not want it. These are purchases, and an error from the call may only mean that the store is unreachable for the moment. Finalizing or ignoring such a transaction because of a limit could lose something the player paid for. Moving it back costs nothing: when it is the only one listed, it is the only candidate and is picked again on the next pass, just as now.

Starting the next candidate straight away within the same pass would also unblock B, a little sooner. But if the cause is a lost connection, one wake-up would then fire a resume for every listed transaction and collect an error for each. Keeping one attempt per pass retains the pace the loop has today, and the header describes it as waking every five seconds, so the extra delay is small.

The failed list must not outlive the transactions it refers to. Before choosing, I drop every failed id that the freshly read recovered list no longer contains. That keeps the list from growing over a session, and it is also what makes the fallback safe: after the cleanup, the front of the failed list is certain to be an id that is currently listed. With an empty recovered list the cleanup removes everything, and the method returns the empty string exactly as before, so the loop has nothing to resume.

Threading deserves a moment, since the list is touched both by the loop and by the resume outcome. The header says that resume callbacks are moved to the main thread, and the marking sits in the handler that runs there, ahead of the finalize call. The loop is a coroutine and so runs on the main thread too, which means no lock is needed. The handler is bound as a singleton across contexts, so there is one failed list for the program. It lives only in memory; after a restart a bad transaction may be tried first once more and then moves back again, which I find acceptable and better than storing anything.

A few smaller things follow. The local firstPendingId and the debug message about resuming the first transaction in queue would both become misleading, so they speak of the next one instead. Marking writes one debug line with the id, which covers both kinds of failure. The header comment and the comment above the error check also describe the old order and need to say the new one. Initialize, which the start-up command calls, needs no change, and the finalize call for a transaction with an error keeps its arguments.

A test with a fake wrapper should pin the order of ids passed to ResumeTransaction. The useful cases are A refused with B healthy, which must give A then B; both refused, which must alternate; a single refused transaction, which must be retried each pass; and an error delivered through the callback with the transaction still listed after finalize, where the other one must come next. One more should remove a failed id from the list and bring it back later, and expect it to be treated as untried.

@@ -1,6 +1,8 @@
 /*
  * Retries recovered purchase transactions one at a time from a loop that wakes every five seconds.
- * The loop resumes the first recovered transaction and remembers its id, then waits while that id
+ * Transactions that have not failed yet go first, in list order. Failed ones follow, the one whose
+ * failure lies longest ago first, so that a bad transaction cannot hold up the others.
+ * The loop resumes the next transaction and remembers its id, then waits while that id
  * stays in the recovered list. Resume callbacks are moved to the main thread. A failed transaction
  * is finalized, and the remembered id is cleared when finalize completes. A successful one is
  * registered as an unfulfilled purchase receipt, and the id clears once it leaves the recovered
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BravoNor.Application;
 using BravoNor.Engine;
 using BravoNor.Engine.Utilities;
@@ -23,6 +26,12 @@
         /// completion all clear it.
         /// </summary>
         private string PendingTransactionId = string.Empty;
+
+        /// <summary>
+        /// Ids of recovered transactions whose last resume failed, ordered by that failure with the
+        /// oldest first. Ids that leave the recovered list are dropped before the next selection.
+        /// </summary>
+        private readonly List<string> FailedTransactionIds = new List<string>();
 
         [Inject]
         public HeroesNimbleMtxWrapper HeroesNimbleMtxWrapper { private get; set; }
@@ -74,20 +83,21 @@
                     }
                 }
 
-                string firstPendingId = GetFirstRecoveredTransactionId();
-
-                if (firstPendingId != string.Empty)
-                {
-                    Logger.LogDebug("MTX", "[NimbleRecoveredTransactionHandler] Resuming first transaction in queue (Id: " + firstPendingId + ")");
-                    PendingTransactionId = firstPendingId;
+                string nextPendingId = GetNextRecoveredTransactionId();
+
+                if (nextPendingId != string.Empty)
+                {
+                    Logger.LogDebug("MTX", "[NimbleRecoveredTransactionHandler] Resuming next transaction in queue (Id: " + nextPendingId + ")");
+                    PendingTransactionId = nextPendingId;
                     // One handler takes all four outcome callbacks and tells them apart by the
                     // transaction's error.
-                    HeroesNimbleError error = HeroesNimbleMtxWrapper.ResumeTransaction(firstPendingId,
+                    HeroesNimbleError error = HeroesNimbleMtxWrapper.ResumeTransaction(nextPendingId,
                         HandleResumeTransactionCallback, HandleResumeTransactionCallback, HandleResumeTransactionCallback, HandleResumeTransactionCallback);
                     // A non-null error from the call itself means the resume did not start, so the
-                    // id is cleared and the same first transaction is tried again next pass.
+                    // id is cleared and the transaction queues behind the others for its next try.
                     if (!error.IsNull())
                     {
+                        MarkTransactionAsFailed(nextPendingId);
                         PendingTransactionId = string.Empty;
                     }
                 }
@@ -110,11 +120,43 @@
             return false;
         }
 
-        private string GetFirstRecoveredTransactionId()
+        private string GetNextRecoveredTransactionId()
         {
             HeroesNimbleMtxTransaction[] transactions = HeroesNimbleMtxWrapper.GetRecoveredTransactions();
-            // An empty list gives string.Empty, which the loop reads as nothing to resume.
-            return transactions.Length > 0 ? transactions[0].GetTransactionId() : string.Empty;
+            ForgetFailuresNoLongerRecovered(transactions);
+
+            foreach (HeroesNimbleMtxTransaction t in transactions)
+            {
+                string transactionId = t.GetTransactionId();
+                if (!FailedTransactionIds.Contains(transactionId))
+                {
+                    return transactionId;
+                }
+            }
+
+            // Every listed transaction has failed before, so the one that failed longest ago is
+            // next. An empty list gives string.Empty, which the loop reads as nothing to resume.
+            return FailedTransactionIds.Count > 0 ? FailedTransactionIds[0] : string.Empty;
+        }
+
+        private void ForgetFailuresNoLongerRecovered(HeroesNimbleMtxTransaction[] transactions)
+        {
+            List<string> recoveredIds = new List<string>();
+            foreach (HeroesNimbleMtxTransaction t in transactions)
+            {
+                recoveredIds.Add(t.GetTransactionId());
+            }
+
+            FailedTransactionIds.RemoveAll(id => !recoveredIds.Contains(id));
+        }
+
+        private void MarkTransactionAsFailed(string transactionId)
+        {
+            Logger.LogDebug("MTX", "[NimbleRecoveredTransactionHandler] Moving failed transaction behind the others (Id: " + transactionId + ")");
+
+            // Removing first moves a repeated failure to the end and keeps each id in the list once.
+            FailedTransactionIds.Remove(transactionId);
+            FailedTransactionIds.Add(transactionId);
         }
 
         private void HandleResumeTransactionCallback(HeroesNimbleMtxTransaction transaction)
@@ -129,6 +171,9 @@
             if (!transaction.GetError().IsNull())
             {
                 Logger.LogDebug("MTX", "[NimbleRecoveredTransactionHandler] HandleResumeCallback Cleaning up an error (Code: " + transaction.GetError().GetCode() + ", Reason: " + transaction.GetError().GetReason() + ")");
+
+                // Should the transaction still be listed after finalizing, the others go first.
+                MarkTransactionAsFailed(transaction.GetTransactionId());
 
                 // Only the error path finalizes; the pending id then stays set until the finalize
                 // callback clears it.
